A scavenger-hunt route knows what it is worth and holds its stations with the points the user has earned at each, but it cannot say how far the user has got. Anyone who needs the earned points, the points still open, a progress share or whether the hunt is complete has to sum the stations again. The "earned/total" label also has to be assembled outside and set by hand whenever a station is found. The route should report its own progress, rebuild its points label from its stations, and tell bound views when any of this changes.

The route class holds two pieces of data that together describe the user's standing in a hunt. `punkte` is the number of points the route is worth. `pois` is the ordered list of stations, and each station carries its own `userpunkte`. The class never combines them. The only progress-like member it has is `punkteBez`, a plain string described as "earned/total Punkte". Its comment says the hunt list sets it and that it is updated when a station is found. So the class shows the user's progress but cannot compute it.

The hunt list shows the cost of that gap. It adds up `routeItem.pois.Sum(s => s.userpunkte)` itself, with its own null check on `pois`. Every other place that wants the same number, such as a detail page deciding whether to offer a restart or a progress bar, would have to repeat that expression and the null check. Each caller would also need its own rule for what "done" means. The data belongs to the route, so the route should answer these questions.

The second weakness is notification. `pois` and `punkte` are auto-properties, so changing either raises nothing. Even if I add computed progress properties, a bound view would not refresh when new stations arrive or the route's worth is loaded. `punkteBez` already shows the pattern this class uses. Its setter calls `OnPropertyChanged()` and then raises the dependent `SubTitle` and `SubTitleVisible` by name. I will follow the same pattern: give `pois` and `punkte` backing fields, raise their own change, and then raise the progress properties that depend on them.

The progress members are these. `userPunkte` is the sum of station user points, and 0 when `pois` is null, because the comment on `pois` says null means the route has no stations. `restPunkte` is `punkte - userPunkte`, clamped at 0 with `Math.Max` so that a station that awards more than expected never produces a negative "still to earn". `fortschritt` is a share from 0 to 1. It is `userPunkte / punkte` as a double, capped at 1 with `Math.Min`, and 0 when `punkte` is not positive, which avoids a division by zero. `abgeschlossen` is true when `punkte > 0 && userPunkte >= punkte`. I exclude a route worth nothing on purpose, because otherwise an empty or unpriced route would look finished before the user starts.

I am deliberately not adding a "stations found" count or a "next station" member. The only signal a station carries that I can rely on is its `userpunkte`. Treating "points above zero" as "found" would misreport any station worth zero points. Points are what the label and the list already use, so progress is measured in points.

For the label I need to decide which total to show. The class comment says `punkte` is what the route is worth, and the existing label is "earned/total". So the rebuilt label is `userPunkte + "/" + punkte`. The word after it, "Punkte" in the test data, is display text that belongs to the app's resources, which this class does not use. I will not hard-code it here. The rebuild method takes the label word as an argument. If the argument is null or empty, no trailing space is added. The caller passes its resource text, and the class supplies the numbers.

The rebuild goes through the existing `punkteBez` setter, so `SubTitle` and `SubTitleVisible` are raised exactly as today. It then raises the progress properties. This gives the "station found" path one call instead of a string assembled outside. Setting `punkteBez` directly still works unchanged. A test already assigns "3/5 Punkte" to it and expects that string back as the subtitle, so I keep the setter as it is.

I considered making `punkteBez` itself computed from the stations and dropping the stored string. That would break the direct assignment callers use today and would force the label word into this class. The stored string with an explicit rebuild keeps both paths. I also considered recomputing progress inside the `punkteBez` setter. That ties the number properties to a string assignment that may come from elsewhere, so the notification belongs on the setters of the data the numbers are actually read from.

`loadJsonData` assigns `punkte` and then `pois` through the properties. Each now raises the progress notifications. That is a few extra events during a load but no difference in the values read afterwards. The assignments themselves do not change, and neither does the list/detail split behind `jsonIsList`. The comment there says the list needs the stations for the points label. I will extend it to say the stations also feed the progress values, so that nobody later moves the `pois` load below the list-mode early return.

The helper that raises the four progress names is private and sits at the end of the class next to the loading code. It only calls `OnPropertyChanged(nameof(...))`, which this class already calls in that form for `SubTitle`. The sum needs `System.Linq` and the clamps need `System`, so I add both usings. The list view already calls `Sum` over `userpunkte`, so the element type is summable. It is probably an int, which is what the new `userPunkte` returns, and that still has to be checked against the station class.

An example shows the difference. Take a route with `punkte` 5 and three stations whose `userpunkte` are 2, 1 and 0. Today the class can say nothing beyond whatever string it was given. With the change, `userPunkte` is 3, `restPunkte` is 2, `fortschritt` is 0.6 and `abgeschlossen` is false. Calling the rebuild with "Punkte" sets `punkteBez` to "3/5 Punkte" and raises `SubTitle` along with the progress names. If the third station then yields 2 points and the rebuild is called again, the values become 5, 0, 1.0 and true, and the label reads "5/5 Punkte".

Now a route with `punkte` 0 and `pois` null. `userPunkte` is 0, `restPunkte` is 0, `fortschritt` is 0 rather than a division error, and `abgeschlossen` is false. The rebuild with an empty label word gives "0/0" with no trailing space. A route where the stations award 7 against a worth of 5 gives `restPunkte` 0, `fortschritt` 1.0 and `abgeschlossen` true.

Tests should pin down several behaviours. The null-stations case should give zero everywhere. `fortschritt` should be capped and `restPunkte` clamped when stations over-award. A zero-worth route should never count as complete. The rebuilt label should have the exact "earned/total label" format, with and without a label word. Setting `pois` or `punkte` should raise `userPunkte`, `restPunkte`, `fortschritt` and `abgeschlossen`. Rebuilding should raise `SubTitle`. The existing test that assigns `punkteBez` directly must keep passing unchanged.

Callers that read `pois`, `punkte` or `punkteBez` get the same values as before. The new surface is the four read-only progress properties, the rebuild method and the extra change notifications. The hunt list can later drop its own sum, but that is not part of this change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using gem2go.data.json;
 
 namespace gem2go.data.sql
@@ -11,6 +13,8 @@
     {
         private string _punkteBez;
         private string _MapIcon;
+        private List<poiItem> _pois;
+        private int _punkte;
 
         public string bez { get; set; }
         public string text { get; set; }
@@ -38,13 +42,32 @@
 
         /// <summary>
         /// The stations, in the order they are to be found; null when the route has none.
-        /// </summary>
-        public List<poiItem> pois { get; set; }
+        /// Setting them raises the progress properties, since those are read from the stations.
+        /// </summary>
+        public List<poiItem> pois
+        {
+            get { return _pois; }
+            set
+            {
+                _pois = value;
+                OnPropertyChanged();
+                raiseProgressChanged();
+            }
+        }
 
         /// <summary>
         /// Points the route is worth.
         /// </summary>
-        public int punkte { get; set; }
+        public int punkte
+        {
+            get { return _punkte; }
+            set
+            {
+                _punkte = value;
+                OnPropertyChanged();
+                raiseProgressChanged();
+            }
+        }
 
         /// <summary>
         /// 6991 to 6993 are scavenger hunts (6992 needs a profile, 6992 and 6993 have a ranking).
@@ -62,8 +85,8 @@
         }
 
         /// <summary>
-        /// "earned/total Punkte", set by the hunt list and updated when a station is found; it is
-        /// the list row's second line.
+        /// "earned/total Punkte", set by the hunt list, or rebuilt from the stations by
+        /// <see cref="refreshPunkte"/> when a station is found; it is the list row's second line.
         /// </summary>
         public string punkteBez
         {
@@ -77,6 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// Points earned so far: the sum of the stations' user points, 0 when the route has no stations.
+        /// </summary>
+        public int userPunkte
+        {
+            get { return (pois != null) ? pois.Sum(s => s.userpunkte) : 0; }
+        }
+
+        /// <summary>
+        /// Points still to be earned; never below 0.
+        /// </summary>
+        public int restPunkte
+        {
+            get { return Math.Max(0, punkte - userPunkte); }
+        }
+
+        /// <summary>
+        /// Share of the route's points earned, from 0 to 1; 0 when the route is worth no points.
+        /// </summary>
+        public double fortschritt
+        {
+            get { return (punkte > 0) ? Math.Min(1.0, (double)userPunkte / punkte) : 0.0; }
+        }
+
+        /// <summary>
+        /// True once all the route's points are earned; a route worth no points never counts as done.
+        /// </summary>
+        public bool abgeschlossen
+        {
+            get { return punkte > 0 && userPunkte >= punkte; }
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="punkteBez"/> as "earned/total label" from the stations, e.g. after a
+        /// station is found, and tells bindings that the progress changed.
+        /// </summary>
+        public void refreshPunkte(string punkteLabel)
+        {
+            var label = userPunkte + "/" + punkte;
+            if (!string.IsNullOrEmpty(punkteLabel))
+                label += " " + punkteLabel;
+            punkteBez = label;
+            raiseProgressChanged();
+        }
+
         protected override string getTitle()
         {
             return bez;
@@ -97,7 +165,8 @@
             var json = source as jsonRouteListItem;
             if (json == null)
                 return false;
-            // The list needs the stations too: their points make the row's points label.
+            // The list needs the stations too: their points make the row's points label and the
+            // progress values (userPunkte, restPunkte, fortschritt, abgeschlossen).
             bez = json.bez;
             foto = json.foto;
             punkte = json.punkte;
@@ -130,5 +199,13 @@
             polygon = json.polygon;
             return true;
         }
+
+        private void raiseProgressChanged()
+        {
+            OnPropertyChanged(nameof(userPunkte));
+            OnPropertyChanged(nameof(restPunkte));
+            OnPropertyChanged(nameof(fortschritt));
+            OnPropertyChanged(nameof(abgeschlossen));
+        }
     }
 }
